Finding a friend can add the wrong player. If the id is changed while a search is still running, the old search's player appears next to the new id, and pressing add sends a request for the typed id but records it under the other player's head and name. The player shown must always be the one added, and answers to an outdated search, or one left behind by closing the panel, must not appear. Searching with an empty or unreadable id should show the no-result view rather than fail, and pressing add repeatedly should not send duplicate requests.

The search step and the add step each read the id from FindIdInput for themselves. OnFindClick parses the text and asks the server about that id, then OnAddFriendClick parses the text again and adds whatever it says at that moment. The head and name come from _cacheMsg, which belongs to the search. Nothing ties the two together, so the panel is correct only as long as the text stays still between the start of the search and the press on add.

The text does not have to stay still. The search is awaited, and the field can be edited meanwhile. The one mechanism that reacts to an edit is _isNewEnter, and OnInput consumes it on the first keystroke. The flag is set again only at the very end of OnFindClick, after the answer. During the wait it is therefore normally false, OnInput returns at once, and the edit goes unnoticed.

Take a concrete run. The user types 1001, presses find, and changes the field to 1002 before the answer arrives. Today the answer for 1001 selects AddFriendButton and fills in that player's head and name. Pressing add parses 1002 and calls AddContactAsync with 1002. If that succeeds, AddContactAddRep gets the head and name of 1001 together with the id 1002, so the recorded contact is a mixture of two players.

With the new behaviour, the same edit to 1002 raises _searchSerial and brings the search button back, because _isNewEnter is now set before the request leaves. When the answer for 1001 arrives, the serial remembered by that search no longer matches, and the method returns without touching the view. The user presses find again and gets 1002 with its own head and name.

The second weakness is the parse itself. Type 1, delete it, and press find: the group is cleared, and long.Parse on an empty string throws a FormatException. By then the flag has already been used up, so no state is selected and further typing does not bring the search button back until the panel is enabled again. A number too large for a long ends the same way, with an OverflowException. With TryParse both cases select NoResultGo without a request, and the next edit returns to the search button.

I choose the no-result view for unreadable ids because it already exists and says something true: no player is found under that text. A message box with its own wording would need a new entry in the string config, which lies outside this class, and it would be a heavier reaction than a mistyped search deserves.

For the main problem, a tempting small fix is to keep the searched id next to _cacheMsg and use it when adding. That stops the mixed record, but a late answer would still put player 1001 beside the text 1002. Another option is to lock the input field during the search, but then a slow answer leaves the user unable to correct a typo, and a failed request would need careful unlocking. Treating an edit as the end of the current search covers both the pending and the displayed result.

So I replace the cached message with a small FoundPlayer object holding the id, head and name, built from the answer and the id that was sent. The add step reads only from it. Null means there is nobody to add, which also gives the add handler a plain answer if it is ever triggered without a result. ForgetSearch is the single place that clears it and raises the serial, and starting a search, editing the field and disabling the panel all go through it.

Closing the panel deserves its own mention. OnDisable empties the text, but today an answer that arrives afterwards still selects the add button and fills in the player, and pressing it on the next visit would parse an empty field. Emptying a non-empty field raises onValueChanged and so reaches OnInput anyway, but I call ForgetSearch explicitly in OnDisable so that the rule does not rest on that side effect. ContactsPanel opens this panel through Show, and that entry point keeps its signature.

The add request is awaited too, so the same care applies there. The handler takes the found player into a local before waiting, and a successful add records that player even if the user has since searched for someone else. Today the success branch reads _cacheMsg after the wait, when a newer search may already have replaced it. It also empties the field unconditionally, which can wipe an id the user has just started typing. The new code empties it only while the added player is still the one on offer.

Repeated presses are the remaining gap. The add button is not deselected while a request runs, so a second press sends a second request, and its answer is probably the already-a-contact message straight after a success. I put the marker on the FoundPlayer rather than on the panel, so a slow request for one player does not block adding another. It is released in a finally block, so a request that fails or throws can be tried again. Searching for the same id anew creates a new object and allows a new request, which I accept.

Setting _isNewEnter early has one more benefit. If SearchByIdAsync throws, the present method never reaches its last line and the group stays cleared while the user types. Now the next edit shows the search button again. The exception itself still surfaces as it does today, since I add no handling for it. OnInput still selects FriendGo only once per entry or search, because the existing comment there explains that selecting on every change has to be avoided.

Some things deliberately stay. Adding oneself is still refused locally with the same text, only compared against the found id. The result codes still lead to their existing messages, including when the answer comes after the user has moved on, because the user did ask for that add and should learn that it failed. The arguments of AddContactAddRep keep their order and types.

A test should hold back the search answer, change the field from 1001 to 1002, release the answer and check that nothing is offered and the search button is selected. It should do the same with the panel disabled in between. Further cases are an empty field leading to NoResultGo with no request sent, two quick presses on add producing one request, and an add answered after a new id is typed, which must record the first player completely and leave the new text alone.

@@ -2,8 +2,10 @@
  * Searches for a player by typed id and offers to add them as a contact. A RadioGroup on the same
  * object switches between the search button, a no-result view and the found player's add button.
  * Typing selects the search button once per entry or per search, and a search selects one of the
- * other two. The search result is cached for the add step, and add failures or adding oneself open
- * the shared MessageBox with text from the chat string config.
+ * other two. A search belongs to the id it was started with: editing the id or closing the panel
+ * drops its result, pending or shown. The add step works on the found player, never on the text in
+ * the field, and add failures or adding oneself open the shared MessageBox with text from the chat
+ * string config.
  */
 using Config.Script;
 using Extensions;
@@ -36,8 +38,37 @@
         public Text ID;
 
         private RadioGroup _radioGroup;
-        //SearchById
-        private SearchByIdP _cacheMsg;
+
+        /// <summary>
+        /// A player returned by a search, with the id the search was made for.
+        /// </summary>
+        private sealed class FoundPlayer
+        {
+            public readonly long Id;
+            public readonly int Head;
+            public readonly string Name;
+
+            // True while an add request for this player is unanswered.
+            public bool IsAdding;
+
+            public FoundPlayer(long id, SearchByIdP msg)
+            {
+                Id = id;
+                Head = (int)msg.Head;
+                Name = msg.Name;
+            }
+        }
+
+        /// <summary>
+        /// The player offered by the add button, or null when there is none.
+        /// </summary>
+        private FoundPlayer _found;
+
+        /// <summary>
+        /// Raised whenever the current search is dropped. An answer is shown only if the number is
+        /// still the one its search started with.
+        /// </summary>
+        private int _searchSerial;
 
         /// <summary>
         /// Sizes passed to the message box for its background and OK button; the background width
@@ -47,8 +78,8 @@
         private Vector2 _messageButton = new Vector2(160, 80);
 
         /// <summary>
-        /// Set on enable and after each search. While it is set, the next input change selects the
-        /// search button and clears the flag.
+        /// Set on enable and at the start of each search. While it is set, the next input change
+        /// selects the search button and clears the flag.
         /// </summary>
         private bool _isNewEnter;
         private StringCfg _strCfg => ChatManager.Instance.StrCfgs.Cont;
@@ -82,53 +113,108 @@
         {
             base.OnDisable();
 
+            // An answer that arrives after closing must not show up on the next visit.
+            ForgetSearch();
+
             //清理文本信息
             FindIdInput.text = string.Empty;
         }
 
         private async void OnFindClick()
         { 
+            ForgetSearch();
+            // Clearing first deselects whichever state was shown before the server answers.
             _radioGroup.Clear();
-            // Clearing first deselects whichever state was shown before the server answers; the
-            // typed text is parsed as the player id.
-            var searchMsg = await Player.Instance.Phone.SearchByIdAsync(long.Parse(FindIdInput.text));
+            // Lets the next edit of the id field return the group to the search button, even while
+            // the answer is still pending.
+            _isNewEnter = true;
+
+            long playerId;
+            if (!long.TryParse(FindIdInput.text, out playerId))
+            {
+                // Text that is no id matches no player, so the server is not asked.
+                _radioGroup.NotifySelected(NoResultGo);
+                return;
+            }
+
+            var serial = _searchSerial;
+            var searchMsg = await Player.Instance.Phone.SearchByIdAsync(playerId);
+            // The id was edited or the panel closed meanwhile; the answer is out of date.
+            if (serial != _searchSerial)
+            {
+                return;
+            }
+
             if (searchMsg.Has)
             {
-                // Kept so that a successful add can record the found player's head and name
-                // without another lookup.
-                _cacheMsg = searchMsg;
-                _radioGroup.NotifySelected(AddFriendButton);
-                Head.sprite = ChatManager.Instance.GetHeadSprite((int)searchMsg.Head);
-                Name.text = searchMsg.Name;
+                ShowFound(new FoundPlayer(playerId, searchMsg));
             }
             else
             {
                 _radioGroup.NotifySelected(NoResultGo);
             }
-
-            // Lets the next edit of the id field return the group to the search button.
-            _isNewEnter = true;
+        }
+
+        /// <summary>
+        /// Displays a found player and keeps it for the add step.
+        /// </summary>
+        private void ShowFound(FoundPlayer found)
+        {
+            _found = found;
+            _radioGroup.NotifySelected(AddFriendButton);
+            Head.sprite = ChatManager.Instance.GetHeadSprite(found.Head);
+            Name.text = found.Name;
+        }
+
+        /// <summary>
+        /// Drops the found player and makes a pending search ignore its answer.
+        /// </summary>
+        private void ForgetSearch()
+        {
+            _searchSerial++;
+            _found = null;
         }
 
         private async void OnAddFriendClick()
         {
+            // Held in a local because _found may change while the request is pending.
+            var found = _found;
+            if (found == null || found.IsAdding)
+            {
+                return;
+            }
+            // Adding oneself is refused locally, before any server request.
+            if (found.Id == Player.Instance.PlayerId)
+            {
+                MessageShow(_strCfg.AddSelf);
+                return;
+            }
+
             var phone = Player.Instance.Phone;
-            var playerId = long.Parse(FindIdInput.text);
-            // Adding oneself is refused locally, before any server request.
-            if (playerId == Player.Instance.PlayerId)
-            {
-                MessageShow(_strCfg.AddSelf);
-                return;
-            }
-            var contactMsg = await phone.AddContactAsync(playerId);
-            switch (contactMsg.Result)
+            AddContactR result;
+            found.IsAdding = true;
+            try
+            {
+                var contactMsg = await phone.AddContactAsync(found.Id);
+                result = contactMsg.Result;
+            }
+            finally
+            {
+                found.IsAdding = false;
+            }
+
+            switch (result)
             {
                 case AddContactR.Success:
-                    // Setting the text raises onValueChanged, so OnInput runs and, with
-                    // _isNewEnter still set from the search, shows the search button again.
-                    FindIdInput.text = string.Empty;
-                    // Records the contact with the head and name from the last search.
-                    phone.AddContactAddRep((int)_cacheMsg.Head, _cacheMsg.Name, playerId);
+                    // Text typed since the add was pressed is left alone. Otherwise setting the
+                    // text raises onValueChanged, so OnInput runs and, with _isNewEnter still set
+                    // from the search, shows the search button again.
+                    if (found == _found)
+                    {
+                        FindIdInput.text = string.Empty;
+                    }
+                    // Records the contact with the id, head and name of the player just added.
+                    phone.AddContactAddRep(found.Head, found.Name, found.Id);
                     break;
                 case AddContactR.Limit:
                     MessageShow(_strCfg.AddLimit);
@@ -180,6 +266,9 @@
         }
         private void OnInput(string msg)
         {
+            // Whatever was searched for no longer matches the id in the field.
+            ForgetSearch();
+
             if (!_isNewEnter)
             {
                 return;
